A legion boss row has rank rewards for ranks 1 to 8, but nothing in the row tells how far down the ranking a given boss really pays. Code that wants to walk the rewarded ranks, for a reward list or a payout, has to assume eight and probe each reward for emptiness itself. Let the row report, as `LastRewardedRank`, the highest rank whose reward column holds any values, or 0 when no rank pays. An empty rank in the middle must not hide the paid ranks after it. Existing reward lookups must keep returning what they return today.

The row keeps its rank rewards in separate columns, RankReward_1 to RankReward_8, and the comment on GetRankReward says that ids outside 1 to 8, such as 0 or 9, return null. That null describes the shape of the class and not the content of the table. It tells a caller that there is no ninth column, but not that this particular boss stops paying after the fifth rank. The boundary that matters to a payout is in the data, and the row does not expose it.

Suppose a row fills the columns for ranks 1 to 5 and leaves 6, 7 and 8 empty. Today Initialize stores whatever QueryIntArrayS returns for each of them, and a caller asking for rank 6 gets that stored value back, whether it is null or an array of length zero. To learn that 5 is the end, the caller must try the ranks one by one and judge emptiness for itself. With the new property the same row answers 5 directly. LegionExtension already returns GetRankReward(index) for a chosen difficulty, so code on that path is a likely place to want the upper bound.

I want the answer to be the highest rank with values, not the number of filled columns. The two agree for the row above, but they part as soon as there is a gap. Take a row with values for ranks 1, 2 and 4 and nothing for 3. A count would say 3, and a loop from 1 to 3 would visit the empty rank and never reach rank 4. The highest paid rank is 4, so a loop up to it covers everything, with rank 3 still giving its empty value. The name LastRewardedRank says this; a name ending in Count would invite the wrong reading.

For the same reason the search runs from the eighth column downwards and stops at the first one with content. Going upwards and stopping at the first empty column would return 2 for the row with the gap. When the search passes the first column without finding anything it returns 0, which suits a loop starting at 1 because such a loop then does nothing. It also cannot be confused with a real rank, since ranks start at 1.

The definition of empty has to cover both null and a zero-length array. I do not know which of the two QueryIntArrayS gives for a blank cell, so the check accepts either and the property does not depend on the answer. A column holding a single 0 is different: it has a length of one, so it counts as rewarded. This class does not interpret the layout of the numbers inside an array, and I do not want to start doing so here. If the table writes 0 to mean no reward, that convention still has to be checked by whoever maintains the data.

The value could be worked out on every read, but the other values of the row are loaded together and then simply returned. I follow that pattern: a protected field, a property whose getter calls Initialize, and an assignment during loading right after RankReward_8 has been read. At that point all eight columns are in place, so the order is safe, and readers see one consistent way of getting anything from the row.

There is one trap in computing it during loading. Each rank getter calls Initialize, and while the columns are being read, base.Initialize has not run yet; that call is probably what sets the m_Initialized guard. If the search used the getters, or went through GetRankReward, it would most likely enter Initialize again and recurse without end. The helper therefore reads the m_RankReward fields directly, and a short comment at the assignment says why, because swapping in the properties would look like a harmless tidy-up.

The setters of the rank properties are protected, and the RankReward_8 one just stores its value. A derived class that replaced a reward after loading would not move LastRewardedRank with it. I accept that, since the row is meant to mirror its table, and recalculating from every setter would add work and noise for a case I have no sign of.

Nothing changes for existing callers. The reward columns are still queried under the same names and stored in the same fields, and the new value is not read from the table, so no column has to be added to the data. The comment on GetRankReward should point to the new property, with the warning that ranks below it can still be empty. The description at the top of the file should mention it too, since it explains how the rank columns are reached.

A test should pin down four rows: ranks 1 to 5 filled gives 5, ranks 1, 2 and 4 filled gives 4, all eight filled gives 8, and none filled gives 0. It should also read LastRewardedRank as the very first access on a fresh row, because that proves both that the getter triggers loading and that loading finishes without re-entering itself. Lookups for ranks 0 and 9 should still give null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a legion boss table: a boss id, a 64-bit hit point value, a level, and integer
  * arrays for player, kill, rank and diamond rewards. The eight rank reward columns are separate
- * properties, and GetRankReward maps a number from 1 to 8 onto them. As in the other rows, each
- * getter calls Initialize, so the first read loads every column and the m_Initialized guard ends
- * later calls.
+ * properties, and GetRankReward maps a number from 1 to 8 onto them. LastRewardedRank is the
+ * highest of these numbers whose column holds any values; it is worked out while loading and is
+ * not a column of its own. As in the other rows, each getter calls Initialize, so the first read
+ * loads every column and the m_Initialized guard ends later calls.
  */
 using System;
 using ETModel;
@@ -29,11 +30,16 @@
 		protected Int32[] m_RankReward_6;
 		protected Int32[] m_RankReward_7;
 		protected Int32[] m_RankReward_8;
+		/// <summary>
+		/// Derived from the eight rank reward columns, not read from the table.
+		/// </summary>
+		protected Int32 m_LastRewardedRank;
 		protected Int32[] m_RandomDiamond;
 		/// <summary>
 		/// Goes through the public properties, so calling it on a fresh object triggers loading.
 		/// GetRankReward(3) returns RankReward_3, while ids outside 1 to 8, such as 0 or 9, return
-		/// null, which callers must handle.
+		/// null, which callers must handle. To visit every rewarded rank, go from 1 to
+		/// LastRewardedRank; a rank in between can still have an empty reward.
 		/// </summary>
 		public Int32[] GetRankReward(int id)
         {
@@ -216,6 +222,43 @@
 				this.m_RankReward_8 = value;
 			}
 		}
+		/// <summary>
+		/// The highest rank, from 1 to 8, whose reward column holds any values, or 0 when no rank
+		/// is rewarded. Empty columns before that rank do not lower the result.
+		/// </summary>
+		public Int32 LastRewardedRank
+		{
+			get
+			{
+				this.Initialize();
+				return this.m_LastRewardedRank;
+			}
+			protected set
+			{
+				this.m_LastRewardedRank = value;
+			}
+		}
+		private Int32 FindLastRewardedRank()
+		{
+			Int32[][] rewards = new Int32[][]
+			{
+				this.m_RankReward_1,
+				this.m_RankReward_2,
+				this.m_RankReward_3,
+				this.m_RankReward_4,
+				this.m_RankReward_5,
+				this.m_RankReward_6,
+				this.m_RankReward_7,
+				this.m_RankReward_8,
+			};
+			for (int rank = rewards.Length; rank > 0; rank--)
+			{
+				Int32[] reward = rewards[rank - 1];
+				if (reward != null && reward.Length > 0)
+					return rank;
+			}
+			return 0;
+		}
 		public Int32[] RandomDiamond
 		{
 			get
@@ -252,6 +295,9 @@
 			RankReward_6 = this.QueryIntArrayS("RankReward_6");
 			RankReward_7 = this.QueryIntArrayS("RankReward_7");
 			RankReward_8 = this.QueryIntArrayS("RankReward_8");
+			// Works on the fields, because the getters would call Initialize again before loading
+			// has finished.
+			LastRewardedRank = this.FindLastRewardedRank();
 			RandomDiamond = this.QueryIntArrayS("RandomDiamond");
 
 			return base.Initialize();
